The device-lending test does not prove what its comment claims. It offers a new record named "first" only while the real "first" is lent out. A librarian that matched devices by Name would refuse that offer just as well, so the check cannot tell the two behaviours apart. Nothing checks that a returned device can be lent again, that the shelf is empty once every device is out, or that two distinct devices sharing a Name are lent and returned separately. The tests should pin down that lending follows the record itself, over a full take-and-return cycle.

The first test builds a DeviceLibrarian over two SimpleDeviceRecord objects, "first" and "second". It takes "first", checks that a second take fails, and checks that AvailableDevices holds only "second". It then offers a brand-new record with Name "first" and expects a refusal. The comment explains this as proof that matching is not made on the name alone. Finally it returns "first" and checks that two devices are available again.

The weak spot is when that refusal happens. At that point "first" is already lent out. Suppose the librarian looked devices up by Name. It would find the real "first", see it was taken, and return false. A librarian that matches on the record itself returns false too, because the stranger is not in Devices. Both pass, so the assertion proves nothing about identity.

To make it decisive, the stranger has to be offered while "first" is on the shelf. After ReturnDevice(l_First) and the check that two devices are available, I offer a fresh SimpleDeviceRecord named "first" again and expect false. I also check that AvailableDevices.Count is still 2, so a wrongly accepted stranger cannot pass unnoticed through some side path.

Take the example of a name-matching librarian. Under the present lines the stranger offer gives false and the test passes. Under the new lines the second offer finds an available "first" by name, TakeDevice returns true, and the test fails. A librarian that matches the record gives false both times and keeps two devices available.

The earlier refusal stays, since I drop no check. Its comment has to change, though. It currently says the refusal shows the match is not on the name, and that is now false. It will say only that the stranger is refused while "first" is lent out. The claim about name matching moves to the new check, where it actually holds.

The test also stops at the first return. It never shows that a returned device can be lent again, or that the shelf empties when everything is out. So after the stranger check I take "first" and "second" and expect both to succeed, then expect AvailableDevices to be empty. Assert.Empty works here because AvailableDevices has a Count and is already compared element by element, so it is enumerable.

The comment's claim also points to a case nobody covers: two distinct records with the same Name. If lending follows the record, both twins can be taken, and each is refused a second time independently. I add a separate test for this. It takes the left twin and checks with Assert.Same on AvailableDevices.Single() that the right twin is the one still available. It then takes the right twin, expects the shelf to be empty, and expects a retake of the left to fail. It returns the right twin and checks that exactly one device is back. A further take of the left still fails, and a take of the right succeeds. Assert.Same compares references, so a librarian that mixed up the twins could not pass on equality alone. Single comes from System.Linq, which is already imported.

Two tests now need a librarian stocked with records. So I move the construction and the repeated Devices.Add calls into a small private static helper with a params array, and the first test uses it in place of its three setup lines. This adds nothing new, because Devices.Add is already how the file fills the shelf. A shared fixture class would be heavier than these few lines need, and each test still gets its own librarian, so nothing is shared between tests. That matters because the logging test suggests tests may run at the same time. The helper and the new test go at the end of the class, after the logging test, so the existing tests keep their order.

Some cases stay out deliberately. I would like to assert what ReturnDevice does for a device that was never taken, or that is not on the shelf, but nothing in the file says what it returns then, so pinning it would guess at behaviour. The file header lists what is checked, so I extend its description of the lending checks to say that devices are matched on the record rather than its Name. The enum and logging tests are untouched. One thing remains for the twin test to rest on: SimpleDeviceRecord probably has reference equality, or at least the librarian compares references. The existing comment already asserts the match is not on the name, so that is the behaviour these tests fix in place.

@@ -1,6 +1,7 @@
 /*
- * Checks three utilities: DeviceLibrarian's lending of one device at a time, enum display text
- * through EnumUtils and EnumDescriptionTypeConverter, and the tab-separated, time-stamped lines
+ * Checks three utilities: DeviceLibrarian's lending of one device at a time, matched on the
+ * record itself rather than its Name, enum display text through EnumUtils and
+ * EnumDescriptionTypeConverter, and the tab-separated, time-stamped lines
  * that Logger writes to discoman_log.txt.
  */
 using System;
@@ -21,21 +22,27 @@
         {
             SimpleDeviceRecord l_First = new SimpleDeviceRecord { Name = "first" };
             SimpleDeviceRecord l_Second = new SimpleDeviceRecord { Name = "second" };
-            DeviceLibrarian<SimpleDeviceRecord> l_Librarian = new DeviceLibrarian<SimpleDeviceRecord>();
-            l_Librarian.Devices.Add(l_First);
-            l_Librarian.Devices.Add(l_Second);
+            DeviceLibrarian<SimpleDeviceRecord> l_Librarian = CreateLibrarian(l_First, l_Second);
 
             // A device can be taken once; a second take fails until it is returned, and taken
             // devices drop out of AvailableDevices.
             Assert.True(l_Librarian.TakeDevice(l_First));
             Assert.False(l_Librarian.TakeDevice(l_First));
             Assert.Equal(new[] { l_Second }, l_Librarian.AvailableDevices);
-            // A new record with the same Name is refused, so the match is not made on the name
-            // alone.
+            // A new record with the same Name is refused while "first" is lent out.
             Assert.False(l_Librarian.TakeDevice(new SimpleDeviceRecord { Name = "first" }));
 
             Assert.True(l_Librarian.ReturnDevice(l_First));
             Assert.Equal(2, l_Librarian.AvailableDevices.Count);
+            // The stranger is still refused once "first" is back on the shelf, so the match is
+            // not made on the name alone.
+            Assert.False(l_Librarian.TakeDevice(new SimpleDeviceRecord { Name = "first" }));
+            Assert.Equal(2, l_Librarian.AvailableDevices.Count);
+
+            // A returned device can be lent again, and with both out nothing is available.
+            Assert.True(l_Librarian.TakeDevice(l_First));
+            Assert.True(l_Librarian.TakeDevice(l_Second));
+            Assert.Empty(l_Librarian.AvailableDevices);
         }
 
         [Fact]
@@ -75,5 +82,37 @@
             // The stamp is compared with UtcNow and must be within 5 minutes of it.
             Assert.True(Math.Abs((DateTime.UtcNow - l_Stamp).TotalMinutes) < 5);
         }
+
+        [Fact]
+        public void DevicesSharingANameAreLentSeparately()
+        {
+            // Two records may carry the same Name; each is its own device on the shelf.
+            SimpleDeviceRecord l_Left = new SimpleDeviceRecord { Name = "twin" };
+            SimpleDeviceRecord l_Right = new SimpleDeviceRecord { Name = "twin" };
+            DeviceLibrarian<SimpleDeviceRecord> l_Librarian = CreateLibrarian(l_Left, l_Right);
+
+            // Taking one twin leaves exactly the other one free.
+            Assert.True(l_Librarian.TakeDevice(l_Left));
+            Assert.Same(l_Right, l_Librarian.AvailableDevices.Single());
+            Assert.True(l_Librarian.TakeDevice(l_Right));
+            Assert.Empty(l_Librarian.AvailableDevices);
+            Assert.False(l_Librarian.TakeDevice(l_Left));
+
+            // Returning one twin puts only that one back.
+            Assert.True(l_Librarian.ReturnDevice(l_Right));
+            Assert.Same(l_Right, l_Librarian.AvailableDevices.Single());
+            Assert.False(l_Librarian.TakeDevice(l_Left));
+            Assert.True(l_Librarian.TakeDevice(l_Right));
+        }
+
+        private static DeviceLibrarian<SimpleDeviceRecord> CreateLibrarian(params SimpleDeviceRecord[] p_Devices)
+        {
+            DeviceLibrarian<SimpleDeviceRecord> l_Librarian = new DeviceLibrarian<SimpleDeviceRecord>();
+            foreach (SimpleDeviceRecord l_Device in p_Devices)
+            {
+                l_Librarian.Devices.Add(l_Device);
+            }
+            return l_Librarian;
+        }
     }
 }
